The restore-files help dialog cannot cope with a launcher that has a long list of steps. Step numbers come from a fixed table of six Arabic-Indic numerals, so a launcher with six or more steps makes the dialog throw while it is being built, and the user gets no help at all. The dialog also grows to whatever height its text needs, so a long list can push the OK button below the bottom of the screen. The dialog should number any count of steps correctly and stay within the screen, scrolling when the content does not fit.

The constructor keeps a running vertical offset y and passes it through two local helpers. The para helper measures wrapped text and places a TextLine. The link helper places a single-line accent TextLine. Each call moves y down, and the order of the calls sets the order on screen. At the end the OK button goes at y, and the client height is set to y + P(42) + P(20). With a LauncherInfo, the launcher line gets nums[0] and step i gets nums[i + 1]. The numerals come from a six-entry string array.

That array is the first real gap. The comment next to it says li.Steps may hold at most five steps, but nothing enforces that. Five steps use indices up to 5, which is the last entry. A sixth step asks for nums[6], and the loop throws IndexOutOfRangeException inside the constructor. The caller in LauncherHelp builds the form inside a using statement, so the exception comes out of the help action, and the user sees no instructions. A launcher whose menu path is a little longer than expected would break help completely. Adding more entries to the table only moves the limit. It is better to produce the numeral from the number itself.

Arabic-Indic digits U+0660 to U+0669 line up with '0' to '9'. So a small static helper can format the integer with the invariant culture and shift each character by '\u0660' - '0'. I use InvariantCulture so the digits produced are always ASCII before the shift, whatever the thread culture. The only values ever passed are 1 and i + 2, and these are positive, so I do not handle a sign. The helper's comment states that it expects a positive number. For 1 to 6 it gives exactly the characters the table holds today. The launcher line and the first five steps therefore look the same as before. The two places that read nums change to call the helper with 1 and i + 2. The misleading comment about the five-step limit becomes a note that any count works.

Here is a concrete case: a LauncherInfo with seven steps. Today the first five steps get ٢ to ٦, and the sixth step throws when it reads nums[6]. With the helper, the sixth step is labelled ٧ and the seventh ٨. With ten steps, the last one is labelled ١١, which right-to-left text renders as a two-digit number. Nothing else about the para call changes: the same font, colour and P(4) gap.

Once long lists no longer throw, the second gap shows up. Nothing limits how tall the dialog gets. Each step adds at least one measured line plus P(4), and then either a link line plus P(10) or P(8). The final ClientSize simply follows y. At scale 1.5, a dozen steps with links can easily make the client area taller than a laptop's working area. The form is a FixedDialog centred on its parent, so the bottom part, with the OK button, can fall off screen. The user cannot resize the dialog to reach the button.

I considered moving the content into a separate scrolling panel and keeping the button outside it, pinned to the bottom. That would keep OK always visible. But para and link currently add their TextLine controls straight to the form's Controls. The test that builds a HelpForm for Steam probably inspects the form's controls, and it should keep seeing the same children in the same place. I also considered shrinking fonts or gaps to fit, but that makes the text harder to read, and it only delays the overflow. So I use the form's own AutoScroll. Every control stays where it is today. Only when the content is too tall does the form cap its client height and turn on scrolling.

To cap the height, I compute the full height exactly as today: y + P(42) + P(20). I then compare it with a limit taken from the working area of the screen under the mouse. The dialog is built before it has an owner or a handle, so MousePosition is the best available guess at which screen it will appear on. That is probably where the user just clicked. From the working area height I subtract the caption height, twice the fixed frame border height and a P(40) margin. That gives a rough client budget that leaves the title bar visible. If the full height fits, or the budget is not positive on some odd configuration, ClientSize is set exactly as before. The normal case therefore behaves and sizes identically.

When it does not fit, AutoScroll turns on and the client height becomes the budget. The scroll extent comes from the children's bounds, so on its own it would end at the bottom of the OK button and lose the P(20) bottom margin. AutoScrollMargin of (0, P(20)) puts that margin back. The width needs care too. With RightToLeft set, the vertical scrollbar sits on the left, and it takes its width out of the client area. If I kept w, the content would lose that much room and might trigger a horizontal scrollbar. So the requested client width becomes w plus SystemInformation.VerticalScrollBarWidth. Once the scrollbar appears, the usable width is back to w. The controls start at pad and end at w - pad, so they keep their layout. The button still ends at w - pad, so it stays aligned with the text.

There is one more effect of scrolling. The OK button is probably the only focusable child. When the dialog activates, the focused control is scrolled into view, so a tall dialog would probably open scrolled to the bottom. The reader would miss the title and the first steps. An OnShown override resets AutoScrollPosition to Point.Empty when AutoScroll is on, so the reader starts at the top. Mouse-wheel messages from the focused button probably bubble up to the form, so the wheel should still scroll. That still has to be checked by hand, since the button is a custom control.

Several comments become false and need mending. The file header says the dialog sizes itself to fit, which now holds only up to the screen height. The comment on the final height says it follows the last y plus the button and margin, which is now true only when the content fits. I reword both. The provisional-height comment stays correct. The button comment stays correct as well, because its arithmetic still uses w.

For a size example, take scale 1.5 and a working area about 1040 pixels high. A Steam entry with a couple of steps ends well under that, so ClientSize is (780, y + 63 + 30) exactly as today, with no scrolling. A long hypothetical list whose full height comes to 1400 would today give a 1400-pixel client area that runs off screen. Under the new lines it gets a client height equal to the budget, a width of 780 plus the scrollbar width, and a scrollable area that still reaches the button and the 30-pixel margin below it.

A test should pin down the numbering first. A LauncherInfo with seven steps must construct without throwing. Its TextLine texts should begin with ١ through ٨ in order, and the helper output for 10 should be ١٠. The existing Steam case should keep AutoScroll off and the same ClientSize as before. The scrolling branch depends on the screen, so it is easier to check manually. A test can still assert that a very large step list produces AutoScroll true and a ClientSize height no larger than the primary working area.

TitleButton, the dark title bar call and the text of every message stay as they are. The change stays inside the help dialog's own job: laying out launcher steps and fitting them on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size, right-to-left help dialog that stacks text lines from top to bottom and
- * then sizes itself to fit, and defines a painted title-bar button that reacts to hover. The
+ * then sizes itself to fit, up to the height of the screen and scrolling beyond that, and
+ * defines a painted title-bar button that reacts to hover. The
  * constructor passes one running vertical offset through two local helpers, so the order of the
  * calls sets the order on screen. With a LauncherInfo the dialog lists that launcher's name and
  * numbered steps; without one it shows general text.
@@ -16,6 +17,17 @@
     {
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr h, int attr, ref int val, int size);
+
+        // Writes a positive number with Arabic-Indic digits (U+0660 to U+0669), so 1 gives "١"
+        // and 11 gives "١١"; step numbering therefore has no upper limit.
+        private static string ArabicNum(int n)
+        {
+            string s = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var chars = new char[s.Length];
+            for (int i = 0; i < s.Length; i++)
+                chars[i] = (char)('\u0660' + (s[i] - '0'));
+            return new string(chars);
+        }
 
         public HelpForm(LauncherInfo li)
         {
@@ -67,9 +79,8 @@
                 y += lh + P(10);
             };
 
-            // The first numeral labels the launcher line, and step i uses nums[i + 1], so li.Steps
-            // may hold at most five steps.
-            string[] nums = { "١", "٢", "٣", "٤", "٥", "٦" };
+            // The numeral 1 labels the launcher line, and step i uses i + 2, so li.Steps may hold
+            // any number of steps.
             para("إرجاع الملفات الأصلية", Theme.F(14f, true), Theme.Text, P(8));
 
             if (li != null)
@@ -77,13 +88,13 @@
                 para("افحص سلامة ملفات اللعبة من المنصة التي ثبّتّها منها. " +
                      "ستعيد المنصة الملفات الأصلية الصحيحة لنسختك.",
                     Theme.F(10f, false), Theme.Muted, P(10));
-                para(nums[0] + ". ادخل على:", Theme.F(10.5f, false), Theme.Text, P(4));
+                para(ArabicNum(1) + ". ادخل على:", Theme.F(10.5f, false), Theme.Text, P(4));
                 link(li.Name);
                 // Each step pairs its text with an optional link line; when the link is null, an
                 // 8-pixel scaled gap takes its place.
                 for (int i = 0; i < li.Steps.Length; i++)
                 {
-                    para(nums[i + 1] + ". " + li.Steps[i][0],
+                    para(ArabicNum(i + 2) + ". " + li.Steps[i][0],
                         Theme.F(10.5f, false), Theme.Text, P(4));
                     if (li.Steps[i][1] != null) link(li.Steps[i][1]);
                     else y += P(8);
@@ -111,10 +122,33 @@
                 BackColor = Theme.Bg, Bounds = new Rectangle(w - pad - P(130), y, P(130), P(42)) };
             ok.Click += (s, e) => Close();
             Controls.Add(ok);
-            // The final height follows the last y, adding the button's 42 and a 20 bottom margin,
-            // both scaled.
-            ClientSize = new Size(w, y + P(42) + P(20));
+            // The full height follows the last y, adding the button's 42 and a 20 bottom margin,
+            // both scaled. It is used as is when it fits on the screen under the mouse.
+            int full = y + P(42) + P(20);
+            Rectangle wa = Screen.FromPoint(MousePosition).WorkingArea;
+            int chrome = SystemInformation.CaptionHeight +
+                         SystemInformation.FixedFrameBorderSize.Height * 2;
+            int maxH = wa.Height - chrome - P(40);
+            if (maxH > 0 && full > maxH)
+            {
+                // Too tall: cap the height and scroll. The margin keeps the 20 below the button
+                // inside the scroll range, and the extra width pays for the scrollbar so the
+                // content keeps its cw once the scrollbar takes its share.
+                AutoScroll = true;
+                AutoScrollMargin = new Size(0, P(20));
+                ClientSize = new Size(w + SystemInformation.VerticalScrollBarWidth, maxH);
+            }
+            else
+                ClientSize = new Size(w, full);
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
+        }
+
+        // Focus lands on the OK button at the bottom, which scrolls a tall dialog down, so a
+        // scrolling dialog is moved back to show the title first.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (AutoScroll) AutoScrollPosition = Point.Empty;
         }
 
         // dark title bar on this window too
